The FreeDB writer decides twice which fields to fill. FillTag1 and FillTag2 each repeat the same six checks against the field switches, in the same order, and only the target tag differs. Adding a field, changing the order or changing how a switch is read means editing both methods the same way. It is easy to update one and miss the other, and then version 1 and version 2 tags quietly get different fields.

The switch logic should live in one place. The outcome must stay exactly as it is today: the same fields are written, in the same order, from the same album values. A field that is switched off must still not be read from the album info.

Both overrides run the same sequence of six checks: is the entry for Artist, Album, Title, Year, Genre or Comment in `_fieldsTextsAndUsage` non-null? When it is, the override assigns the matching value from `_albumInfo`. Only the left-hand side changes between the two methods. FillTag1 writes to `FileInfo.ID3v1` and uses `GenreName` for the genre. FillTag2 writes to `FileInfo.ID3v2` and uses `Genre`. The per-track values come from `Titles[loopCounter - 1]` and `ExtTitles[loopCounter - 1]` in both. The duplication is the set of switch checks, and that is the part that can drift apart.

The simplest idea would be a helper that returns the value of each field, or a small set of bool properties for the switches. Bool properties only move the six checks somewhere else; each method would still list them. A value-returning helper needs the types of `_albumInfo.Year`, `Titles` and the other members, and of the indexer key, and those are defined elsewhere. I do not want to guess them. I will pass six parameterless `Action` setters instead. Each caller builds its setters as lambdas such as `() => FileInfo.ID3v1.Year = _albumInfo.Year`, so no type outside this file has to be named. A new private method, FillSelectedFields, holds the six switch checks once and calls each setter only when its entry is non-null. I call it with named arguments so the two overrides cannot pass setters in the wrong slot. `Action` needs `using System;`, and that is the only other change.

Deferred execution is what keeps the behaviour the same. Today, `_albumInfo.Titles[loopCounter - 1]` is evaluated only inside the Title branch. If Titles is shorter than the file count and Title is switched off, nothing is thrown. With the setters, the indexing sits inside the lambda body and runs only when the helper calls it, so the same rule holds. The order is also kept: the helper checks and calls artist, album, title, year, genre, comment, the same order as both current methods. The difference between `GenreName` and `Genre` stays in the caller's lambdas.

Take an example where Artist and Title are switched on, the rest are null, and loopCounter is 3. Today both methods set Artist to `_albumInfo.Artist` and Title to `_albumInfo.Titles[2]`, and do not touch Album, Year, Genre or Comment. After the refactor the helper calls only the artist and title setters, and they do the same assignments. Now take Comment switched on, loopCounter 1 and an empty `ExtTitles`. Both versions throw from the comment step, after the artist, album, title, year and genre steps have run, because the order is the same.

The comments stay true. The note that loopCounter starts at 1 and the note that the comment uses ExtTitles at the title's index still describe the lambdas, so I keep them above the FillTag1 call. The summary on FillTag2 says the base method is not called and the version 2 only fields are left alone. That stays correct, since the override still does not call base and the helper sets only the six shared fields. The constructor and its signature do not change. The form and the online test that construct this writer, including the test that switches on Artist, Title, Genre and Comment with empty texts, compile and behave as before.

The cost is one closure allocation per field per file, which is negligible next to tag I/O. Since the entries are only switches, the helper never reads their text, which matches the class header comment.

A test should pin down that with only Artist and Title on, both tags get the album artist and the positional title, while Album, Year, Genre and Comment keep the values read from the file. A second case should switch Comment off while `ExtTitles` has fewer entries than there are files, and check that no index error occurs. That guards the deferred evaluation.

@@ -5,6 +5,7 @@
  * in the loop, so the file order from MyIO.GetFiles has to match the track order in Titles and
  * ExtTitles.
  */
+using System;
 using ID3renamer.TagClasses;
 using ID3renamer.ProcessingDialog;
 
@@ -22,23 +23,39 @@
             _albumInfo = albumInfo;
         }
 
+        /// <summary>
+        /// Runs the setter of each field whose entry is switched on, in the order artist, album,
+        /// title, year, genre, comment. The setter of a switched off field is not run, so its value
+        /// is not read from the album info at all.
+        /// </summary>
+        private void FillSelectedFields(Action artist, Action album, Action title, Action year, Action genre, Action comment)
+        {
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null)
+                artist();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null)
+                album();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null)
+                title();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null)
+                year();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null)
+                genre();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null)
+                comment();
+        }
+
         protected override void FillTag1(MP3File FileInfo, int loopCounter)
         {
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null)
-                FileInfo.ID3v1.Artist = _albumInfo.Artist;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null)
-                FileInfo.ID3v1.Album = _albumInfo.AlbumName;
             // loopCounter starts at 1, so the third file gets Titles[2].
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null)
-                FileInfo.ID3v1.Title = _albumInfo.Titles[loopCounter - 1];
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null)
-                FileInfo.ID3v1.Year = _albumInfo.Year;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null)
-                FileInfo.ID3v1.GenreName = _albumInfo.Genre;
             // The comment takes the track's extended title from ExtTitles at the same index as the
             // title.
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null)
-                FileInfo.ID3v1.Comment = _albumInfo.ExtTitles[loopCounter - 1];
+            FillSelectedFields(
+                artist: () => FileInfo.ID3v1.Artist = _albumInfo.Artist,
+                album: () => FileInfo.ID3v1.Album = _albumInfo.AlbumName,
+                title: () => FileInfo.ID3v1.Title = _albumInfo.Titles[loopCounter - 1],
+                year: () => FileInfo.ID3v1.Year = _albumInfo.Year,
+                genre: () => FileInfo.ID3v1.GenreName = _albumInfo.Genre,
+                comment: () => FileInfo.ID3v1.Comment = _albumInfo.ExtTitles[loopCounter - 1]);
         }
 
 
@@ -48,18 +65,13 @@
         /// </summary>
         protected override void FillTag2(MP3File FileInfo, int loopCounter)
         {
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null)
-                FileInfo.ID3v2.Artist = _albumInfo.Artist;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null)
-                FileInfo.ID3v2.Album = _albumInfo.AlbumName;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null)
-                FileInfo.ID3v2.Title = _albumInfo.Titles[loopCounter - 1];
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null)
-                FileInfo.ID3v2.Year = _albumInfo.Year;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null)
-                FileInfo.ID3v2.Genre = _albumInfo.Genre;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null)
-                FileInfo.ID3v2.Comment = _albumInfo.ExtTitles[loopCounter - 1];
+            FillSelectedFields(
+                artist: () => FileInfo.ID3v2.Artist = _albumInfo.Artist,
+                album: () => FileInfo.ID3v2.Album = _albumInfo.AlbumName,
+                title: () => FileInfo.ID3v2.Title = _albumInfo.Titles[loopCounter - 1],
+                year: () => FileInfo.ID3v2.Year = _albumInfo.Year,
+                genre: () => FileInfo.ID3v2.Genre = _albumInfo.Genre,
+                comment: () => FileInfo.ID3v2.Comment = _albumInfo.ExtTitles[loopCounter - 1]);
         }
     }
 }
